SolidSupport appends the hole and marking contours to the face held in partFaces before it builds the solid. When the build fails, those contours stay on the shared face although no solid is stored, so the next weld on that face adds them again. Rewrite how the method handles a face and its solid, so that a failed build leaves the face with the inner contours it had before. Resolve the part and face once instead of repeating the nested lookups at each step. Successful builds, sharing between welds and null results must stay as they are.

The starting point is the order of operations at the end of SolidSupport. The method takes the contours in paths, appends each of them to face.Inlines, and only then calls DevDeptSolidFromSurface. The face is not a private copy: it comes straight from partFaces, so every other reader of that face sees the appended contours.

That order is harmless as long as DevDeptSolidFromSurface succeeds. The new solid is stored in intersectionSolids under the part id and the face index, and the next weld on the same face gets it back before any contour is touched. The trouble is the other outcome. If the call throws, the empty catch swallows the exception and the method returns null. At that point the contours are already on the face, but intersectionSolids has no entry for that face index.

The next weld on the same face therefore misses the cache and goes through the whole sequence again. Take a face whose Inlines is null and whose paths holds two contours. Under the present lines, a first call that throws leaves Inlines with two contours. A second weld that yields the same two contours appends them again, so DevDeptSolidFromSurface now receives four, each contour being there twice. If that second call succeeds, the duplicated list is what the stored solid is built from.

With the new lines, the first call ends with Inlines back to null, because the face had no list when the call began. The second call then creates the list, appends two contours, and builds the solid from exactly those two. The same holds for a face that already owns one inner contour and receives one more. Today two failed attempts take it from one to two and then to three, whereas afterwards it goes back to one after each failure.

A second attempt can plausibly succeed after a first one has failed, because DevDeptSolidFromSurface also receives partCoordinateSystems for the current weld. Two welds on one face may have different entries there. I cannot tell from these lines which inputs make the build throw, but the present code clearly expects failures, since it catches everything and documents that case in the comment before the final return.

I considered building from a copy of the face, which would never touch the shared object. I decide against it for two reasons. The existing comment says that the appended paths are visible to any other code that reads the face, and some of that code probably depends on it after a successful build. A copy would also depend on how Face3D clones its outlines and lists, which still has to be checked. Keeping the contours after a success and undoing them after a failure changes only the case that is wrong.

I also considered appending the contours after the build, but that cannot work, because DevDeptSolidFromSurface has to see them in order to take them into account. So the append has to come first, and the undo has to sit next to it. I put both in a small private method, BuildSupportSolid, with a try and finally around the two steps. The exception still reaches the catch in SolidSupport as it does now, so the caller still gets null.

For the undo I record the initial number of inner contours, with -1 standing for a missing list. On failure, a missing list goes back to null, and an existing list is shortened from its end until it has the recorded count. I prefer this to calling Remove with each path, because Remove compares by equality and could take out an earlier contour that happens to be equal. Working from the end also keeps the same list object in place, in case something else holds a reference to it.

The build might also return null without throwing. Today that null is stored under the face index, and later welds receive it without another attempt. I keep that, since allowing retries would be a different behaviour that nobody asks for. The only difference is that the face gets its earlier contours back in this case too, because no solid exists that uses the new ones.

The other half of the work is how the method identifies the face. The expression that goes through partIndexMap with Item1 and Item2 of the weld segment is written out in full at nearly every step, from the partFaces check to the final Add. It is hard to see that all of these steps mean the same part. Reading the value once into partId, and Item3 into faceIndex, makes the pair that identifies a face explicit. The lookup stays outside the try block, at the same point as its first use today, so a part missing from partIndexMap still surfaces there rather than being swallowed.

The cache lookup becomes much shorter with those two values. At present the method makes sure the part has a dictionary, then asks again whether the part is there, whether its dictionary is null, whether it has any entries, and finally whether the face index is among them. Two TryGetValue calls answer the same question. The first one fetches or creates the dictionary of the part, and the second one returns a solid that is already there. A stored null is still returned as a hit, just as ContainsKey treats it now.

Because a known face leaves the method at that point, the second ContainsKey test before storing the solid no longer serves a purpose. The same dictionary is still at hand in partSolids, and nothing in the steps around it adds an entry for this face in between. A plain Add is enough, and the comment there has to state this reason instead of the old one. The closing comment that repeats the long partGraphics condition has to follow the shorter expression as well.

Nothing changes for callers. The signature of SolidSupport stays the same, and the process calls it internally with just a weld index and keeps the returned solid. It gets the same solid or the same null for the same weld. The one thing other code could notice is that a part face no longer carries hole and marking contours for which no solid was built, which is the purpose of the work.

A test should pin down the state of the face as well as the returned value. It should make the build fail for a face with no Inlines and for a face with one contour of its own, and check that Inlines is null in the first case and still holds that single contour in the second. It should then let a second weld on the same face succeed and check that each contour appears once. A last case should ask for the solid of two welds on one face and check that both receive the same instance and that the contour count does not grow.

@@ -24,6 +24,7 @@
         /// Renvoi le Solid sur lequel doit se poser la soudure associée à l'assemblyWeld
         /// dont l'index est passé en paramètre.
         /// <para>Permet de poser le texte orienté dans le bon sens.</para>
+        /// <para>Les contours de perçages et de marquages ne restent sur la face que si le Solid a pu être construit.</para>
         /// </summary>
         /// <param name="assemblyWeldIndex">Assembly Weld.</param>
         /// <returns>Solid sur lequel doit se poser la soudure associée à la face. Peut être null.</returns>
@@ -58,20 +59,23 @@
             {
                 return null;
             }
+            // The part id is found through partIndexMap[Item1][Item2] and keys partFaces, partGraphics and
+            // intersectionSolids; Item3 is the face index within that part, so a face is identified by
+            // the pair (partId, faceIndex).
+            var weldSegment = this.weldSegments[assemblyWeldIndex];
+            int partId = this.partIndexMap[weldSegment.Item1][weldSegment.Item2];
+            int faceIndex = weldSegment.Item3;
             //Vérifie que la pièce associée possède bien des faces.
-            if(!this.partFaces.ContainsKey(this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]))
-            {
-                return null;
-            }
-            // A negative Item3 means the weld has no face on the part.
-            if(this.weldSegments[assemblyWeldIndex].Item3 <= -1)
-            {
-                return null;
-            }
-            // The part id is found through partIndexMap[Item1][Item2] and keys both partFaces and intersectionSolids; Item3 is
-            // the face index within that part, so a face is identified by the pair (part id,
-            // Item3).
-            Face3D face = this.partFaces[this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]][this.weldSegments[assemblyWeldIndex].Item3]; //On obtient la face associée à la soudure référence.
+            if(!this.partFaces.ContainsKey(partId))
+            {
+                return null;
+            }
+            // A negative face index means the weld has no face on the part.
+            if(faceIndex <= -1)
+            {
+                return null;
+            }
+            Face3D face = this.partFaces[partId][faceIndex]; //On obtient la face associée à la soudure référence.
             if(face == null)
             {
                 return null;
@@ -98,30 +102,23 @@
                 }
                 // Solids are cached per part id, then per face index, so two welds on the same
                 // face of the same part share one solid and only the first builds it.
-                if(!this.intersectionSolids.ContainsKey(this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]))
-                {
-                    this.intersectionSolids.Add(this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2], new Dictionary<int, Solid>());
-                }
-                //Test si la valeur qui y est concernée est bien la bonne.
-                if(this.intersectionSolids.ContainsKey(this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]))
-                {
-                    if(this.intersectionSolids[this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]] != null)
-                    {
-                        if(this.intersectionSolids[this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]].Count > 0)
-                        {
-                            // A face already built is returned as is; the holes and markings below
-                            // are not added a second time to the same face.
-                            if(this.intersectionSolids[this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]].ContainsKey(this.weldSegments[assemblyWeldIndex].Item3))
-                            {
-                                return this.intersectionSolids[this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]][this.weldSegments[assemblyWeldIndex].Item3];
-                            }
-                        }
-                    }
+                Dictionary<int, Solid> partSolids;
+                if(!this.intersectionSolids.TryGetValue(partId, out partSolids))
+                {
+                    partSolids = new Dictionary<int, Solid>();
+                    this.intersectionSolids.Add(partId, partSolids);
+                }
+                // A face already built is returned as is; the holes and markings below
+                // are not added a second time to the same face.
+                Solid knownSolid;
+                if(partSolids.TryGetValue(faceIndex, out knownSolid))
+                {
+                    return knownSolid;
                 }
                 //Gestion des peintures jaunes.
-                if(this.partGraphics.ContainsKey(this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]))
-                {
-                    Jalvavel.Graphics.PartGraphics graphicsPart = this.partGraphics[this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]];
+                if(this.partGraphics.ContainsKey(partId))
+                {
+                    Jalvavel.Graphics.PartGraphics graphicsPart = this.partGraphics[partId];
                     if(graphicsPart != null && graphicsPart.Type == Jalvavel.Graphics.EntityType.Part && graphicsPart.Id > -1)
                     {
                         // The deformed profile solid is preferred, and the plain profile solid is
@@ -283,43 +280,75 @@
                                         } // Fin : if(realMarkingSolids.Solids.Count > 0)
                                     } // Fin du if(realMarkingSolids.Solids != null)
                                 } // Fin du if(realMarkingSolids != null)
-                                if(paths.Count > 0)
-                                {
-                                    foreach(Path3D path in paths)
-                                    {
-                                        // Inlines is created only when needed. The paths are
-                                        // appended to the Face3D stored in partFaces itself, so the
-                                        // change is visible to any other code that reads that
-                                        // face.
-                                        if(face.Inlines == null)
-                                        {
-                                            face.Inlines = new List<Path3D>();
-                                        }
-                                        face.Inlines.Add(path);
-                                    }
-                                }
                                 //solide associé à la face, permettra de créer un texte sur cette face.
-                                Solid newSolid = DevDeptSolidFromSurface(face, this.partCoordinateSystems[assemblyWeldIndex], this.tolerance);
-                                // The index is checked again before adding, so an existing entry
-                                // is never overwritten and Add never throws on a duplicate key.
-                                if(!this.intersectionSolids[this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]].ContainsKey(this.weldSegments[assemblyWeldIndex].Item3))
-                                {
-                                    this.intersectionSolids[this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]].Add(this.weldSegments[assemblyWeldIndex].Item3, newSolid);
-                                }
+                                Solid newSolid = this.BuildSupportSolid(face, paths, assemblyWeldIndex);
+                                // A face already in partSolids has been returned above, so Add
+                                // never meets a duplicate key here.
+                                partSolids.Add(faceIndex, newSolid);
 
                                 return newSolid;
                             }//Fin : if(solideDataPart.Solid != null)
                         }//Fin : if(solideDataPart != null)
                     }//Fin : if(graphicsPart != null && graphicsPart.Type == Sp.Graphics.EntityType.Part && graphicsPart.Id > -1)
-                }//Fin : if(this.partGraphics.ContainsKey(this.partIndexMap[this.weldSegments[assemblyWeldIndex].Item1][this.weldSegments[assemblyWeldIndex].Item2]))
+                }//Fin : if(this.partGraphics.ContainsKey(partId))
             }
             catch
             {
+                // BuildSupportSolid has already given the face its earlier inner contours back.
             }
             // Reached when the part has no graphics entry, the entry is not a valid part, no solid
             // data exists, or any step in the try block throws. The caller then gets null, just as
             // for missing dictionary entries.
             return null;
+        }
+
+        /// <summary>
+        /// Ajoute les contours à la face puis construit le Solid associé.
+        /// <para>Si aucun Solid n'est obtenu, les contours ajoutés sont retirés de la face.</para>
+        /// </summary>
+        /// <param name="face">Face partagée, issue de partFaces.</param>
+        /// <param name="paths">Contours de perçages et de marquages à ajouter à la face.</param>
+        /// <param name="assemblyWeldIndex">Assembly Weld.</param>
+        /// <returns>Solid associé à la face. Peut être null.</returns>
+        private Solid BuildSupportSolid(Face3D face, List<Path3D> paths, int assemblyWeldIndex)
+        {
+            // -1 means that the face has no Inlines list yet.
+            int initialCount = face.Inlines == null ? -1 : face.Inlines.Count;
+            Solid solid = null;
+            try
+            {
+                // The paths are appended to the Face3D stored in partFaces itself, so after a
+                // successful build they are visible to any other code that reads that face.
+                foreach(Path3D path in paths)
+                {
+                    if(face.Inlines == null)
+                    {
+                        face.Inlines = new List<Path3D>();
+                    }
+                    face.Inlines.Add(path);
+                }
+                solid = DevDeptSolidFromSurface(face, this.partCoordinateSystems[assemblyWeldIndex], this.tolerance);
+                return solid;
+            }
+            finally
+            {
+                // Without a solid, the face goes back to its earlier contours, so that the next
+                // weld on the same face does not add the same paths twice.
+                if(solid == null)
+                {
+                    if(initialCount < 0)
+                    {
+                        face.Inlines = null;
+                    }
+                    else
+                    {
+                        while(face.Inlines.Count > initialCount)
+                        {
+                            face.Inlines.RemoveAt(face.Inlines.Count - 1);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
